Listeners get one general Changed notification, whichever of Left, Top and Angle had its source report a change. Someone who cares only about Angle is therefore woken for every count or scale change as well, and has to read the value again to find out that nothing relevant happened. Please let a listener subscribe to changes of just one of the three numbers. Changed must keep firing exactly once per source report, as it does today, and listeners to it should be told before those of the single number. Existing subscribers must not need to change anything.

The constructor hooks three sources, the counter's CountChanged, motion's ScaleXChanged and the Changed event of the bounds, and all three go to the same OnChanged method. That method takes the current handler list from the changed field and invokes it if there is one. The knowledge of which source spoke exists at the moment of the call and is thrown away there, because the handler has no argument and is the same for all three.

The cost falls on anyone interested in one number. Suppose the scale goes from 1 to 1.5 while the bounds keep a minimum X of 10. With the present lines OnChanged runs and every Changed listener is called, including one that only uses Angle; it reads 10 again and has done its work for nothing. With the new lines that same report still calls the Changed listeners once, then calls the LeftChanged listeners once, and an AngleChanged listener hears nothing. If the count then goes from 4 to 5, the Changed and TopChanged listeners are called and the other two events stay quiet.

The fix is to stop discarding the origin. Each source gets its own small handler, OnLeftChanged for motion, OnTopChanged for the counter and OnAngleChanged for the bounds, and each one calls OnChanged first and then raises the event for its own number. The subscriptions keep their sequence in the constructor: counter, then motion, then bounds. The new handlers have the same shape as OnChanged, no parameters and no result, so they fit the source events in the same way.

I considered giving Changed an argument that says which number moved. That would alter its delegate type and break every handler attached to it, so it is out. Comparing each value with the last one seen is another route, but the header comment says that no value is cached and that readers fetch from the source, and I do not want to introduce remembered state just to work out something the source has already told us. Separate events need no state beyond their own handler lists, and they leave Changed alone.

Order matters a little. Changed goes first so that its listeners get the call at the same point in a source report as now, before any of the new code has had a chance to run. If a listener of AngleChanged throws, the Changed listeners have already been served. The reverse does not hold: a Changed listener that throws stops the narrower event for that report, and the exception travels to the source just as it does today. I accept that, because swallowing exceptions here would be a change of behaviour nobody has asked for.

With four events to raise, the null check would otherwise be repeated four times, so it moves into a static Raise helper that receives the delegate. Passing the field as an argument reads it once, which is the same snapshot the local variable gives now: a listener that unsubscribes between the check and the call still cannot cause a null reference. The narrower event's handler list is read only after Changed has finished, so somebody who subscribes to TopChanged from inside a Changed handler is already called for that same report. That is harmless, since the handler carries no value and reads the current one.

The names promise slightly more than the sources guarantee, so the comments have to be honest. AngleChanged follows any change the bounds report, and Angle is only their minimum X. A report about a different part of the bounds, say a maximum moving from 50 to 60 while the minimum stays at 10, probably arrives through the same event, and Angle would read 10 both before and after. I put that on the Angle property. The existing remark in the constructor also still applies: the handler sits on the Bounds object returned at construction time, so AngleChanged is as deaf to a replaced object as Changed is. I note this on the event and do not try to solve it here.

The new events live on the class itself. Code that holds the notifier only through an interface will probably not reach them until that interface offers them too, which is a separate decision and still has to be checked against the consumers. The header comment speaks of a single Changed event, which stops being true, so it needs rewording.

A test should use fake sources and record the sequence of calls. For each source it should pin down that one report gives exactly one Changed followed by exactly one event for the matching number, and none for the other two. It should also raise each source with no listeners attached, and with a listener on Changed alone, to show that the empty cases stay silent and existing subscribers get the same count of calls as before.

@@ -1,6 +1,8 @@
 /*
- * Exposes three numbers as Left, Top and Angle and raises a single Changed event when any of their
- * sources reports a change. Left is motion's ScaleX, Top is the counter's Count, and Angle is the
+ * Exposes three numbers as Left, Top and Angle and raises Changed when any of their sources reports
+ * a change. LeftChanged, TopChanged or AngleChanged then follows for the number concerned, so that
+ * a reader of one number need not listen to the other two.
+ * Left is motion's ScaleX, Top is the counter's Count, and Angle is the
  * minimum X of the provider's bounds. The three subscriptions are made in the constructor. No
  * value is cached: readers fetch the current value from its source on each get, typically after
  * Changed fires. The class is exported for composition.
@@ -44,19 +46,55 @@
             }
         }
 
+        /// <summary>
+        /// Raised after Changed when motion reports a change of ScaleX, the source of Left.
+        /// </summary>
+        public event Action LeftChanged;
+
+        /// <summary>
+        /// Raised after Changed when the counter reports a change of Count, the source of Top.
+        /// </summary>
+        public event Action TopChanged;
+
+        /// <summary>
+        /// Raised after Changed when the bounds, the source of Angle, report a change. Only the
+        /// Bounds object returned at construction time is listened to.
+        /// </summary>
+        public event Action AngleChanged;
+
         public ProjectionChangeNotifier(IMotionInput motion, ICounter counter, IBoundsProvider boundsProvider) {
             this.motion = motion;
             this.counter = counter;
             this.boundsProvider = boundsProvider;
-            this.counter.CountChanged += this.OnChanged;
-            this.motion.ScaleXChanged += this.OnChanged;
+            this.counter.CountChanged += this.OnTopChanged;
+            this.motion.ScaleXChanged += this.OnLeftChanged;
             // This handler is attached to the Bounds object returned at construction time, while
             // Angle reads boundsProvider.Bounds again on each call.
-            this.boundsProvider.Bounds.Changed += this.OnChanged;
+            this.boundsProvider.Bounds.Changed += this.OnAngleChanged;
+        }
+
+        // Each source has its own handler. Changed always goes first, so its listeners are served
+        // before those of the single number.
+        private void OnLeftChanged() {
+            this.OnChanged();
+            Raise(this.LeftChanged);
+        }
+
+        private void OnTopChanged() {
+            this.OnChanged();
+            Raise(this.TopChanged);
+        }
+
+        private void OnAngleChanged() {
+            this.OnChanged();
+            Raise(this.AngleChanged);
         }
 
         private void OnChanged() {
-            var handler = this.changed;
+            Raise(this.changed);
+        }
+
+        private static void Raise(Action handler) {
             if (handler != null) {
                 handler();
             }
@@ -76,6 +114,8 @@
 
         /// <summary>
         /// Returns the lower X of the bounds, the shown section's left edge, under the name Angle.
+        /// AngleChanged follows any change the bounds report, so this value may be the same as
+        /// before when it fires.
         /// </summary>
         public double Angle {
             get {
